Reading a record from the combined glucose and blood-pressure meter quietly gets the wrong record when the index does not fit the two index bytes of the command. A negative index such as -1 ends up asking the meter for record 255. An index of 65536 or more loses its upper bits and asks for some other, lower record. The caller gets a valid-looking reading that belongs to a different measurement, with nothing to show the request was wrong. Indexes the command cannot express should be refused with a clear argument error. Valid indexes must keep reading exactly the records they read today.

GetRecord turns an integer record index into two command bytes. One is a low byte called recHead and the other a high byte called recTail. Both the 0x25 and the 0x26 command carry them at positions 2 and 3. Both values are ints, and they are only narrowed to bytes by the `(byte)` casts when they are stored into tx7cmd. The command has exactly these two bytes for the index, so the only indexes it can express are 0 through 0xFFFF.

The split itself only looks at whether recIndex is above 255. For 256 and up it masks the low byte and shifts out the high part. For everything else it copies recIndex into recHead and leaves recTail at 0. Nothing checks the lower or upper bound. A negative index takes the else branch, so recHead holds a negative int, and the cast turns -1 into 0xFF. The meter then receives head 0xFF and tail 0 and returns record 255. At the top end, 65536 gives head 0 and recTail 256, which the cast truncates to 0, so the meter returns record 0. 70000 (0x11170) gives head 0x70 and recTail 0x111, which becomes 0x11, so the meter returns record 0x1170, which is 4464. In every case the two replies are merged as usual and parsed into a BloodGlucose2in1 or BloodPressure. The caller cannot tell from the result that it asked for something the meter could never address.

That is the actual bug: the conversion from index to bytes is lossy, and the loss is silent. The cure is to reject indexes outside 0..0xFFFF before anything goes over the link, and to do the narrowing only once those values are known to fit. ArgumentOutOfRangeException is the right exception because the fault lies in the argument, not in the connection or the meter. I name the parameter and include the actual value, so a caller that builds indexes wrongly sees at once what it passed. The limit goes into a private constant, MaxRecordIndex, so the check and its message cannot drift apart.

One alternative the code half suggests is to keep the existing `if (recIndex > 255)` branch and just add the bounds around it. I don't keep it. Once the index is known to be non-negative, `recIndex & 0xff` and `recIndex >> 8` already give the right pair for every value: below 256 the shift gives 0, which is what the else branch does by hand. A single unconditional split, stored straight into byte-typed recHead and recTail, is simpler to read. The explicit casts there are now provably lossless. I keep the worked example of 300 giving head 0x2C (44) and tail 1 in the comment, and reword the note about small indexes so it stays true.

Another option is to clamp instead of throwing, or to wrap with modulo arithmetic. Both would go on handing back a different record than the one asked for, which is exactly the behaviour I want to remove, so neither helps.

Now that recHead and recTail are bytes, I also stop building the two commands by hand. Today each one is a seven-byte literal followed by three assignments into positions 2, 3 and 5. The block for 0x26 repeats the block for 0x25 apart from the command code. Their correctness depends on both copies placing the index and user bytes identically. A small private static helper, BuildRecordCommand, takes the command code, the two index bytes and the user number, and returns the seven bytes. The frame stays 0x51, command, low byte, high byte, 0, user, 0xa3, which is the same layout the literals produce today. The index encoding then lives in one place, and the 0x25 and 0x26 halves can no longer disagree about which record they address. The tx7cmd local goes away with the literals. The comment explaining that 0x26 repeats the same index and user bytes stays next to the second call, because it is still true.

The user number handling does not change. The single-user check still replaces userNo with MeterUserNo.CurrentUser before either command is built, and the helper casts the enum to a byte exactly as the old `(byte)userNo` assignment did. The validation runs before that check. A bad index is therefore refused before IsSingleUserMeter can trigger the 0x24 info command, so no traffic happens for a request that is going to fail anyway.

For valid input the bytes on the wire are identical to today's. Index 0 with User2 on a multi-user meter still sends head 0, tail 0 and the User2 byte. The BloodGlucose2in1 that comes back is parsed from the same eight merged bytes, so the glucose test that reads record 0 for User2 and checks its MeasuredStatus keeps passing unchanged. Index 300 sends 0x2C and 0x01 before and after.

The base class's list methods call GetRecord once per index. They probably iterate over counts the meter itself reports, and those fit in two bytes, so they should never reach the new exception. That is worth confirming, but nothing in this method relies on it. The constructors that pass delays, timeouts and retry counts to the connection, such as the one the meter manager uses with 50, 500 and 3, are not involved.

The change needs `using System;` for ArgumentOutOfRangeException. The existing log4net, connection and record usings stay as they are. The replies are merged exactly as before: bytes 2..5 of the 0x25 reply first, then bytes 2..5 of the 0x26 reply. The glucose-or-pressure decision on bit 7 of the third data byte is also untouched.

Tests should pin down both edges and the error path. Indexes 0, 255, 256, 300 and 0xFFFF should produce the same command bytes as before: 0xFF/0x00 for 255, 0x00/0x01 for 256, and 0xFF/0xFF for 65535. An index of -1 or 65536 should throw ArgumentOutOfRangeException with ParamName "recIndex", and should do so before any SendAndReceive call reaches the connection. A connection double that records what it was sent can show that nothing was transmitted in the failing cases.

@@ -6,6 +6,7 @@
  * the connection through the base constructor. The base class's list methods call GetRecord once
  * per index.
  */
+using System;
 using log4net;
 using TeldaLor.BLE_PcLink.Connection;
 using TeldaLor.BLE_PcLink.Meter.Record;
@@ -14,6 +15,9 @@
 {
     public class GenBgmAndBpmMeter : AbstractMeter
     {
+        // The record commands carry the index in two bytes (low, high).
+        private const int MaxRecordIndex = 0xFFFF;
+
         public GenBgmAndBpmMeter(AbstractConnection connection) : base(connection)
         {
         
@@ -27,21 +31,19 @@
 
         public override AbstractRecord GetRecord(int recIndex, MeterUserNo userNo)
         {
-            int recHead = 0;
-            int recTail = 0;
+            // Only 0..0xFFFF fits into the two index bytes. Anything else would be truncated by
+            // the byte casts and silently read another record (-1 became record 255, 65536
+            // became record 0), so it is refused before anything is sent.
+            if (recIndex < 0 || recIndex > MaxRecordIndex)
+            {
+                throw new ArgumentOutOfRangeException("recIndex", recIndex,
+                    "Record index must be between 0 and " + MaxRecordIndex + ".");
+            }
 
-            // Indexes above 255 are split into a low byte and a high byte, e.g. 300 (0x12C) gives
-            // head 0x2C (44) and tail 1; smaller indexes keep tail 0.
-            if (recIndex > 255)
-            {
-                recHead = recIndex & 0xff;
-                recTail = recIndex >> 8;
-
-            }
-            else
-            {
-                recHead = recIndex;
-            }
+            // The index is split into a low byte and a high byte, e.g. 300 (0x12C) gives
+            // head 0x2C (44) and tail 1; indexes up to 255 keep tail 0.
+            byte recHead = (byte)(recIndex & 0xff);
+            byte recTail = (byte)(recIndex >> 8);
 
             // Single-user meters, which report user number 0 or 1, are always addressed as the
             // current user; the first call may send the 0x24 info command, which GetMeterInfo then
@@ -51,29 +53,16 @@
                 userNo = MeterUserNo.CurrentUser;
             }
 
-            byte[] tx7cmd = { 0x51, 0x25, 0, 0, 0, //record num low byte
-                                                    0, 0xa3 };
-            tx7cmd[2] = (byte)recHead;
-            tx7cmd[3] = (byte)recTail;
-            tx7cmd[5] = (byte)userNo;
-
-            byte[] rx25cmd = connection.SendAndReceive(tx7cmd, 8);
+            byte[] rx25cmd = connection.SendAndReceive(BuildRecordCommand(0x25, recHead, recTail, userNo), 8);
 
 
 
             //***************************************************************
             // RX : 0x26
             //***************************************************************
-            tx7cmd = new byte[]{  0x51, 0x26, 0, 0, 0,
-                                                    0, 0xa3  };
-
             // The 0x26 command repeats the same index and user bytes, so its reply is the second
             // half of the same record.
-            tx7cmd[2] = (byte)recHead;
-            tx7cmd[3] = (byte)recTail;
-            tx7cmd[5] = (byte)userNo;
-
-            byte[] rx26cmd = connection.SendAndReceive(tx7cmd, 8);
+            byte[] rx26cmd = connection.SendAndReceive(BuildRecordCommand(0x26, recHead, recTail, userNo), 8);
             //***************************************************************
             // Combine 0x25 and 0x26
             //***************************************************************
@@ -101,6 +90,14 @@
                 return new BloodPressure(dataArray);
             }
         }
+
+        // Builds a seven-byte record command: byte 2 is the low byte of the record index,
+        // byte 3 the high byte and byte 5 the user number, so 0x25 and 0x26 always address
+        // the same record.
+        private static byte[] BuildRecordCommand(byte command, byte recHead, byte recTail, MeterUserNo userNo)
+        {
+            return new byte[] { 0x51, command, recHead, recTail, 0, (byte)userNo, 0xa3 };
+        }
     }
 
 }
